When a server refuses the connection at the security step, it sends a zero count, which RFB follows with a length-prefixed text saying why. We discard that text and always report the same fixed sentence, so a user cannot tell a lockout from a busy server. Show the server's reason in the error message and make it available separately from the message. Code reading from the connection also needs a way to learn how many bytes the response takes, refusals included. A refusal with no usable reason must keep today's message.

The weak spot is the zero-count branch of ParseSecurityTypes. It reads payload[0], finds 0 and throws one fixed sentence, "The server rejected negotiation before offering an authentication method." Nothing after the count is looked at. In RFB a zero count is not the end of the response: a 32-bit big-endian length follows, then that many bytes of text explaining the refusal. That text is the only part that helps a user decide what to do next, and it is thrown away even when it is already in the payload.

A concrete input shows it. Take the nine bytes 0, 0, 0, 0, 4 and then the ASCII for "Busy". Under the present lines the count is 0 and the fixed sentence comes out, with no trace of "Busy". Under the new lines the message is that same sentence followed by " Reason: Busy", and the exception's ServerReason is "Busy". For the single byte 0, both give exactly the fixed sentence, and ServerReason is empty.

I want the reason on the exception as well as in its message. A front end may want to show the server's words on their own, and picking them back out of an English sentence would be fragile. So RfbProtocolException gets a ServerReason property and a second constructor that takes the reason. The existing one-argument constructor stays, because the codec, cipher, media and session code all throw this type with just a message. For them ServerReason is simply empty. I use an empty string for "no reason" so that a handler can test its length without a null check.

A separate exception type for refusals would also work, but RfbProtocolException is sealed, so it could not derive from it. Any handler that catches RfbProtocolException would then miss refusals, which is a worse outcome than one extra property. Keeping the same type means existing catch blocks behave as they do now.

Parsing the reason is of little use if nobody reads it off the wire. A caller probably reads the count byte and then that many type bytes, which for a refusal stops after one byte; that still has to be checked where the connection is read. The layout knowledge belongs next to the parser, so GetSecurityResponseLength takes the bytes received so far and says how long the whole response is, as far as they reveal it. The reader fetches up to that length and asks again until the answer stops growing.

For the refusal above the answers go 1 for nothing received, 5 once the zero count is in, and 9 once the length field is in. For a normal offer starting with count 2 the answer is 3 straight away. I considered having the parser return a "need more" result instead, but ParseSecurityTypes returns a plain list of types, and changing that shape would disturb every caller for the sake of one branch.

Two values in that calculation deserve care. A count above MaxSecurityTypes, which is 64, is rejected by the parser as soon as it sees the count, so asking a reader to wait for the rest would only risk a stall; the answer there is 1. The reason length is a full unsigned 32-bit value, so I compare it as unsigned against a bound of 4096 before converting it to int. If it exceeds the bound, the answer stays at the five header bytes. That matches the spirit of the existing bound on the count: a number the server advertises is not taken at face value.

The harder choice is what to do when the reason itself is malformed: cut short, oversized or followed by extra bytes. Throwing a framing error would be consistent with strict parsing, but it would hide the fact that matters, which is that the server said no. It would also change what such payloads produce today, since the zero-count branch currently gives the same sentence whatever follows the count. So a reason that does not fit its declared length is left out and the plain refusal is reported.

The check for a well-formed refusal can then be a single comparison: the payload length must equal what GetSecurityResponseLength says for it. A payload shorter than the header fails because the answer is 5. A truncated reason fails because the answer is larger than the payload. An oversized length with only the header present passes, but leaves no text to decode, so the reason is empty and the result is the plain sentence again.

For decoding I use UTF-8, which covers plain ASCII and substitutes a replacement character for invalid bytes instead of throwing. Control characters become spaces and the ends are trimmed, because the text lands inside a one-line message and servers may well end it with a newline. "Busy\n" with length 5 therefore reports "Busy", and a reason made only of whitespace counts as no reason.

Tests should pin the nine-byte example, including both the full message and ServerReason, and the unchanged sentence for a lone zero byte, a zero-length reason, a truncated reason, trailing bytes and a length above 4096. They should also hold the length steps 1, 5 and 9 for the refusal, 3 for a count of 2, 65 for a count of 64 and 1 for a count of 65. A last case with an embedded newline should show that the message stays on one line.

@@ -1,9 +1,11 @@
 /*
  * Validates the opening RFB exchange, the twelve-byte version banner and the count-prefixed list
  * of offered security types, throwing RfbProtocolException on malformed input, and narrows that
- * list to the Apple security types the enum defines.
+ * list to the Apple security types the enum defines. A response that offers no types is a refusal,
+ * and the reason the server gives for it travels with the exception.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -12,6 +14,14 @@
 
 public sealed class RfbProtocolException : Exception
 {
+    // The server's own words for refusing the connection; empty when it gave none.
+    public string ServerReason { get; } = string.Empty;
+
+    public RfbProtocolException(string message, string serverReason) : base(message)
+    {
+        ServerReason = serverReason;
+    }
+
     public RfbProtocolException(string message) : base(message)
     {
     }
@@ -27,6 +37,12 @@
 
     // A bound on the advertised count that guards against malformed input.
     private const int MaxSecurityTypes = 64;
+
+    // A refusal is a zero count, a big-endian 32-bit length and that many bytes of text.
+    private const int RefusalHeaderLength = 1 + sizeof(uint);
+
+    // A refusal reason that claims to be longer than this is ignored.
+    private const int MaxReasonLength = 4096;
 
     public static string ParseBanner(ReadOnlySpan<byte> banner)
     {
@@ -57,6 +73,33 @@
         return Encoding.ASCII.GetString(banner);
     }
 
+    // The total length of the security-type response, as far as the bytes received so far reveal
+    // it. A reader collects that many bytes and asks again until the answer stops growing.
+    public static int GetSecurityResponseLength(ReadOnlySpan<byte> received)
+    {
+        if (received.IsEmpty)
+        {
+            return 1;
+        }
+
+        var count = received[0];
+        if (count != 0)
+        {
+            // An excessive count is rejected on sight, so its types are not worth waiting for.
+            return count > MaxSecurityTypes ? 1 : count + 1;
+        }
+
+        if (received.Length < RefusalHeaderLength)
+        {
+            return RefusalHeaderLength;
+        }
+
+        var reasonLength = BinaryPrimitives.ReadUInt32BigEndian(received[1..]);
+        return reasonLength > MaxReasonLength
+            ? RefusalHeaderLength
+            : RefusalHeaderLength + (int)reasonLength;
+    }
+
     public static IReadOnlyList<byte> ParseSecurityTypes(ReadOnlySpan<byte> payload)
     {
         if (payload.IsEmpty)
@@ -67,7 +110,7 @@
         var count = payload[0];
         if (count == 0)
         {
-            throw new RfbProtocolException("The server rejected negotiation before offering an authentication method.");
+            throw CreateRefusal(payload);
         }
 
         if (count > MaxSecurityTypes)
@@ -85,6 +128,29 @@
         return payload[1..].ToArray();
     }
 
+    private static RfbProtocolException CreateRefusal(ReadOnlySpan<byte> payload)
+    {
+        const string message = "The server rejected negotiation before offering an authentication method.";
+        var reason = ReadRefusalReason(payload);
+        return reason.Length == 0
+            ? new RfbProtocolException(message)
+            : new RfbProtocolException($"{message} Reason: {reason}", reason);
+    }
+
+    // The refusal is the error worth reporting, so a reason that is missing, cut short or oversized
+    // is left out instead of raising a framing error in its place.
+    private static string ReadRefusalReason(ReadOnlySpan<byte> payload)
+    {
+        if (payload.Length != GetSecurityResponseLength(payload))
+        {
+            return string.Empty;
+        }
+
+        // Control characters become spaces so that the message stays on one line.
+        var text = Encoding.UTF8.GetString(payload[RefusalHeaderLength..]);
+        return string.Concat(text.Select(value => char.IsControl(value) ? ' ' : value)).Trim();
+    }
+
     public static IReadOnlyList<AppleSecurityType> GetAppleSecurityTypes(IEnumerable<byte> types)
     {
         // Unknown values are dropped and repeats collapse to their first occurrence, so the result
